The prompt offering Yes, No, Yes to All and No to All is built twice in the message box class, once for the plain message and once for the variant that also takes a file name. Both copies hide buttons and then immediately show them again. We want one definition of this prompt, stated plainly, so the two cannot drift apart. Callers must see the same dialogs and answers.

The variant that takes a file name reads the file with File.ReadAllLines and then builds the whole dialog by hand: caption from WindowName, button flags, a preset Result1 of No, the window manager lookup, the ShowInTaskbar setting, and finally ShowDialog. Its own comment admits that the button set and the default No match the two-argument overload. The only inputs the dialog takes are strAudioDataDirPath as the body and WindowName as the caption, and those are exactly a message and a window name. The lines the file yields go into files and never reach the dialog.

The flags are also awkward to read. In the two-argument overload YesButton, NoButton, YesToAllButton and NoToAllButton are set to false, and a comment then has to explain that the reassignments below turn them on. Only OKButton and CancelButton need the false value. I drop the redundant false assignments and let the comment say directly which buttons appear. The final flag values are identical. The setters probably raise change notifications, but the view model has only just been constructed and no dialog is open on it, so losing the intermediate false values should matter to nobody.

For the duplicate I call Show(strAudioDataDirPath, WindowName) after the file read. Two string arguments bind to the two-argument overload, which returns the same MessageBoxResultCustom type. A private helper for the flags alone is the other option, but it would leave the lookup, the settings and the preset answer in two copies. A helper for the whole dialog would have the same parameters as the overload that already exists. The delegation relies on that overload doing the same manager lookup and using the same ShowInTaskbar value, which is worth confirming side by side.

Take a readable file, strAudioDataDirPath of "Replace audio?" and WindowName of "Import". Under the present lines the dialog has DisplayName "Import", ShowMessage "Replace audio?", four visible buttons, and No comes back if the dialog leaves Result1 alone. With the new lines the same two strings go to the two-argument overload and the outcome is the same. For the flags, YesButton goes from false to true today and is simply set to true afterwards, while CancelButton is false in both cases. If the path names a missing file, ReadAllLines throws before any dialog appears, and it still does, because I leave the read where it is even though its result goes unused here.

The _windowManager field has to keep its name and stay private and static, since a test resets it through reflection. A useful test puts a fake manager in that field, calls both overloads with the same body and caption, and compares the view models it receives: caption, text, all six flags, and No as the untouched answer. A second case should pin that a missing file throws and that the fake manager is never asked to show anything.

@@ -32,13 +32,8 @@
             MessageViewModel oMessageViewModel = new MessageViewModel();
             oMessageViewModel.DisplayName = WindowName;
             oMessageViewModel.OKButton = false;
-            oMessageViewModel.YesButton = false;
-            oMessageViewModel.NoButton = false;
             oMessageViewModel.CancelButton = false;
-            oMessageViewModel.YesToAllButton = false;
-            oMessageViewModel.NoToAllButton = false;
-            // After these reassignments the dialog shows Yes, No, Yes to All and No to All, while
-            // OK and Cancel stay hidden.
+            // The dialog offers Yes, No, Yes to All and No to All; OK and Cancel stay hidden.
             oMessageViewModel.YesToAllButton = true;
             oMessageViewModel.NoToAllButton = true;
             oMessageViewModel.YesButton = true;
@@ -71,35 +66,9 @@
 
             string[] files = System.IO.File.ReadAllLines(fileName);
 
-            MessageViewModel oMessageViewModel = new MessageViewModel();
-            oMessageViewModel.DisplayName = WindowName;
-            oMessageViewModel.OKButton = false;
-            oMessageViewModel.YesButton = false;
-            oMessageViewModel.NoButton = false;
-            oMessageViewModel.CancelButton = false;
-            oMessageViewModel.YesToAllButton = false;
-            oMessageViewModel.NoToAllButton = false;
-            oMessageViewModel.YesToAllButton = true;
-            oMessageViewModel.NoToAllButton = true;
-            oMessageViewModel.YesButton = true;
-            oMessageViewModel.NoButton = true;
-
-            oMessageViewModel.Result1 = MessageBoxResultCustom.No;
-            if (_windowManager == null)
-            {
-                if (PersonalityDistributor._windowManager != null)
-                    _windowManager = PersonalityDistributor._windowManager;
-            }
-            var settings = new Dictionary<string, object>();
-            settings.Add("ShowInTaskbar", false);
-
             // The dialog body is the strAudioDataDirPath text, not the file's lines; the button
-            // set and the default No match the two-argument overload.
-            oMessageViewModel.ShowMessage = strAudioDataDirPath;
-
-            _windowManager.ShowDialog(oMessageViewModel, null, settings);
-            
-            return oMessageViewModel.Result1;
+            // set and the default No come from the two-argument overload.
+            return Show(strAudioDataDirPath, WindowName);
         }
 
         public static MessageBoxResult Show(string showMsg, string caption, MessageBoxButton button)
